The quick view's section for strongholds held by other guilds lists them with no regard to owner, so a rival's holdings can be scattered. Keep each guild's strongholds together, guilds holding the most first, so players can quickly see who the main rivals are.

At present otherGuildList goes to otherpGroup.SetGroupValue exactly as it was collected, and the heading only adds a total. Nothing at that point looks at guildID, so the entries probably follow the manager's stronghold order. With owners 7, 9, 9, 8, 9, 7 the section receives that same sequence and the heading count is 6. A player has to read all six entries to work out that guild 9 is the biggest rival.

I want to arrange the list just before it is handed over, in a small helper next to the quick-view code. For the same input the helper gives 9, 9, 9, 7, 7, 8, and the heading still says 6 because it keeps counting otherGuildList. Sorting on guildID alone would also bring a guild's entries together, but it would put guild 7 first merely because its number is lower, which tells the player nothing about strength. Grouping on guildID and ordering the groups by size answers the actual question, and it needs only equality on the id, not an ordering.

Ties need a predictable result, or sections would seem to shuffle between refreshes. GroupBy yields groups in the order their keys first appear and keeps the order inside each group, and OrderByDescending is stable. Owners 4, 5, 4, 5 therefore become 4, 4, 5, 5, with guild 4 ahead because it appears first. An empty list gives an empty list, and a single owner leaves the sequence as it is. The helper returns a new list, so the one passed in is not reordered. The signup, own and unowned sections keep their present arguments: the last two have no rival to group by, and the signup section answers a different question.

A test should pin down the mixed example, the tie, the empty list and the untouched input. It still has to be checked on screen that the section draws its entries in list order, which is probably so since it takes a plain list.

@@ -272,12 +272,27 @@
 		signupGroup.SetGroupValue(signupList, GameMessage.GetLang("GuildWarPoint_SignInfo", signupCount));
 		selfGroup.SetGroupValue(selfGuildList, GameMessage.GetLang("GuildWarPoint_DefNum", selfGuildList.Count));
 		emptyGroup.SetGroupValue(emptyList, GameMessage.GetLang("GuildWarPoint_NoOwnerNum", emptyList.Count));
-		otherpGroup.SetGroupValue(otherGuildList, GameMessage.GetLang("GuildWarPoint_OtherOwnerNum", otherGuildList.Count));
+		// Rival strongholds are shown guild by guild, so the strongest rival heads the section.
+		otherpGroup.SetGroupValue(SortByGuildHoldings(otherGuildList), GameMessage.GetLang("GuildWarPoint_OtherOwnerNum", otherGuildList.Count));
 
 		// Repositions after filling so the table lays out sections whose item counts just changed.
 		fastViewTable.Reposition();
 	}
 	
+	/// <summary>
+	/// Returns a new list with the strongholds of each guild next to each other, guilds holding
+	/// the most first. Owners 7, 9, 9, 8, 9, 7 become 9, 9, 9, 7, 7, 8. Guilds with equal holdings
+	/// keep the order in which they first appear, and so do the strongholds within one guild.
+	/// </summary>
+	List<StrongHoldInfo> SortByGuildHoldings(List<StrongHoldInfo> _list)
+	{
+		return _list
+			.GroupBy(info => info.guildID)
+			.OrderByDescending(guild => guild.Count())
+			.SelectMany(guild => guild)
+			.ToList();
+	}
+
 	void RefreshStrongHoldCount()
 	{
 		// A quality missing from the dictionary leaves count at 0, because TryGetValue sets the
